The API analytics filter is registered globally, so once API logging is switched on it records every request. High-frequency, low-value endpoints such as health checks, heartbeats or polling calls therefore flood the app visit table and bury real client traffic. Today the only way to avoid this is to switch API logging off entirely.

Callers need a way to give the filter a list of URL path prefixes that should never be recorded. Everything else should be logged exactly as before. When no list is given, the behaviour must stay the same as today.

Today `OnActionExecuting` decides whether to record a request with one condition: `visitConfig.EnableLogApi && filterContext.Request != null`. When that holds, it reads the request parameters, builds an `AppVisitAnalyticsList`, and puts it into `Request.Properties` under `VisitAnalyticsKey`. `OnActionExecuted` then takes that object back out, fills in `HttpCode` and `RenderDuration`, and queues the insert through `TaskHelper.Run`. Nothing in this path looks at which URL is being served. The filter is added once to `config.Filters` at startup, so it applies to every Web API action. The result is all or nothing: with `EnableLogApi` on, a health probe that is hit every few seconds writes as many rows as real client calls.

What I want is a caller-supplied list of path prefixes to skip. The natural gate already exists. If the first condition in `OnActionExecuting` fails, nothing is stored under `VisitAnalyticsKey`. `OnActionExecuted` finds nothing under that key, leaves `visitAnalytics` null, and inserts nothing. So adding one more term to that `if` is enough. `OnActionExecuted` needs no change, and skipped requests also avoid the cost of parsing the body and query string.

One alternative is a marker attribute on individual actions that `OnActionExecuting` would look up through the action descriptor. That means a new attribute type and touching every controller to be silenced. A path list also fits better with how the filter is wired: one instance, built in one place. A public `ExcludePaths` property of type `string[]` can be set with an object initializer. A `params string[]` constructor lets the same instance be written as `new AppAnalyticsAttribute("/api/health")`. The existing parameterless constructor stays. In overload resolution, a call with no arguments binds to it, because it is applicable in normal form and the params overload is applicable only in expanded form. The current `new AppAnalyticsAttribute()` registration therefore compiles to the same thing. `ExcludePaths` stays null there, and nothing is excluded.

The matching lives in a private `IsExcluded(HttpRequestMessage)` helper. It returns false straight away when the list is null or empty, or when `RequestUri` is null, so the default path costs almost nothing. Otherwise it takes `RequestUri.AbsolutePath` and compares it case-insensitively with each trimmed, non-blank entry. A path counts as matched when it equals the prefix, or when it starts with the prefix followed by a slash. If the entry already ends in a slash, the entry is used as is. This matches on whole segments, so "/api/health" covers "/api/health" and "/api/health/db" but not "/api/healthy". The comparison uses `StringComparison.OrdinalIgnoreCase`, which needs only the existing `using System;`. IIS paths are case-insensitive, and the check should not depend on the current culture.

Take a GET to "/api/health/ping" with `EnableLogApi` true and `ExcludePaths = { "/api/health" }`. Today a row is built and later inserted with its HTTP code and duration. With the new condition, `IsExcluded` returns true, no entry lands in `Request.Properties`, and `OnActionExecuted` does nothing. A POST to "/api/healthy/report" with the same list fails both the equality and the "/api/health/" prefix test. It is recorded exactly as today, body parsing included.

There are a few edge cases. Blank or whitespace entries are skipped rather than treated as "match everything". An entry of "/" still matches every path, because every `AbsolutePath` starts with "/", which is the literal meaning of that prefix. `AbsolutePath` includes any virtual directory the site is hosted under, and it excludes the query string. Callers must write prefixes against the full path, and query parameters cannot be used for exclusion. The check runs after `EnableLogApi`, so turning logging off globally still wins.

Tests should check that a filter built with no arguments still records every request. Exact and nested prefix matches should be skipped. Sibling paths sharing a textual prefix ("/api/healthy") must still be recorded. Case differences ("/API/Health") should be skipped. A null `RequestUri` should fall through to normal logging without throwing. For a skipped request, a test should also confirm that nothing is stored under the properties key, since that is what keeps `OnActionExecuted` from inserting.

@@ -12,13 +12,25 @@
     public class AppAnalyticsAttribute : ActionFilterAttribute
     {
         private const string VisitAnalyticsKey = "AppAnalyticsAttribute.VisitAnalytics";
+        /// <summary>
+        /// 不记录日志的路径前缀（不区分大小写，按路径段匹配）
+        /// </summary>
+        public string[] ExcludePaths { get; set; }
         public AppAnalyticsAttribute()
         {
+        }
+        /// <summary>
+        /// 指定不记录日志的路径前缀
+        /// </summary>
+        /// <param name="excludePaths">路径前缀，如 /api/health</param>
+        public AppAnalyticsAttribute(params string[] excludePaths)
+        {
+            ExcludePaths = excludePaths;
         }
         public override void OnActionExecuting(HttpActionContext filterContext)
         {
             var visitConfig = VisitAnalyticsConfigManager.GetConfigByCache();
-            if (visitConfig.EnableLogApi && filterContext.Request != null)
+            if (visitConfig.EnableLogApi && filterContext.Request != null && !IsExcluded(filterContext.Request))
             {
                 MyDictionary<string, object> dict = new MyDictionary<string, object>();
                 //post或put的参数请求
@@ -81,5 +93,30 @@
                 });
             }
         }
+        /// <summary>
+        /// 判断当前请求路径是否在排除列表中
+        /// </summary>
+        private bool IsExcluded(System.Net.Http.HttpRequestMessage request)
+        {
+            if (ExcludePaths == null || ExcludePaths.Length == 0 || request.RequestUri == null)
+            {
+                return false;
+            }
+            string path = request.RequestUri.AbsolutePath;
+            foreach (string excludePath in ExcludePaths)
+            {
+                if (string.IsNullOrWhiteSpace(excludePath))
+                {
+                    continue;
+                }
+                string prefix = excludePath.Trim();
+                string segmentPrefix = prefix.EndsWith("/") ? prefix : prefix + "/";
+                if (path.Equals(prefix, StringComparison.OrdinalIgnoreCase) || path.StartsWith(segmentPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
